The multi-coin block repeats itself in several spots, which makes it harder to extend than it should be. The "empty block turns to stone" check is written out twice in Action. OnCollisionEnter2D has two branches that store the same object. EnemyDeath repeats the same lookup-then-act shape for every enemy type, calling GetComponent twice per type. Please tidy this so each rule is stated once and adding an enemy type takes one line. Behaviour must not change: hit handling, the first-match order of enemy types, and the coin-collection rule all stay the same.

Today Action opens with a four-line block: if numberCoin is zero or less it sets the stone sprite and returns. The same test and sprite call appear again in the innermost OnComplete callback, after the bounce has come back down. The two copies already differ in formatting. If the condition for turning to stone ever changes, both copies have to be found and changed together. I want one small method that holds the rule. It applies the stone sprite when the block is empty and reports whether it did. The early exit then becomes a single `if (ShowStoneIfEmpty()) return;`, and the end of the bounce calls the same method and ignores the result.

Take the caller that creates a block with numberCoin = 2. Under the present lines, the first hit leaves 1 and no stone. The second hit leaves 0, and stone is set when its bounce ends. A third hit finds 0, sets stone again and returns before touching hasAction. With the helper the sequence is the same. The helper's test is exactly `numberCoin <= 0`, its only effect is M_Sprite.SetSprite(stone), and the early path still returns before hasAction is read.

OnCollisionEnter2D has two branches that both end in `enemy = col.gameObject`. One is for the E_Enemy tag. The other is for the I_Item tag, and only when the collider carries a Coin component. I am folding these into one condition: E_Enemy, or I_Item together with a non-null Coin lookup. The short-circuit keeps the Coin lookup limited to I_Item colliders, as the nested if does now. Colliders with any other tag still leave the slot alone. I am keeping the comment about coin items being recorded only from collisions and only when they carry a Coin component, rewording it to fit the single condition.

EnemyDeath is the largest repetition. For each of E_Nam, E_Ech, E_Nhim, E_Rua and E_RuaNemRiu it calls GetComponent(typeof(T)) to test, then GetComponent<T>() again to call Death1. The Coin case does the same and also checks enemy.activeSelf before Action1. I am adding a generic helper constrained to Component. It looks the component up once through GetComponent(typeof(T)), the form the file already uses. If the lookup is falsy it returns false. Otherwise it casts, invokes the given action and returns true.

EnemyDeath then becomes a sequence of `if (TryDeath<X>(e => e.Death1())) return;` lines in the original order, ending with the Coin case. The early return after each match preserves "first match only". An object that somehow carries both E_Nam and E_Rua still only gets E_Nam's Death1. The Coin action keeps the `enemy.activeSelf` guard inside the lambda. A stored coin that was already collected is still skipped, and the slot is still never cleared here, so the doc comment stays true.

I considered an interface with Death1 shared by the enemy types. That would mean touching classes outside this file, and each of them probably defines Death1 on its own. A lambda per type keeps the change local. I also chose the non-generic GetComponent(typeof(T)) with the Component truth test over a generic null comparison. That way the existence test goes through the same implicit-bool conversion the current code relies on, and Unity's destroyed-object semantics behave identically. I use System.Action fully qualified rather than adding a using, so the imports stay as they are.

One edge case is the `enemy == null` guard at the top of EnemyDeath. It stays, so the helper can read enemy without a null check of its own. The Coin lambda captures enemy by field, and it runs synchronously inside TryDeath, so nothing can change the field between the lookup and the call. The OnCollisionExit2D clearing of enemies is untouched.

A play-mode test should pin down the following. A block with numberCoin = 2 pays twice and shows stone only after the second bounce. A hit while hasAction is set pays nothing. An enemy object touching the block gets Death1 on a paying hit. A recorded Coin that has gone inactive is not collected again. A collider tagged I_Item without a Coin component is never recorded.

@@ -17,10 +17,7 @@
     public void Action()
     {
         // A block with numberCoin of 0 or less pays nothing and only turns to stone when hit.
-        if(numberCoin <= 0) {
-            M_Sprite.SetSprite(stone);
-            return;
-        }
+        if (ShowStoneIfEmpty()) return;
         if (!hasAction)
         {
             hasAction = true;
@@ -37,26 +34,30 @@
                 trans.DOLocalMoveY(beginPosition.y, timeTween).OnComplete(() =>
                 {
                     hasAction = false;
-                    if(numberCoin <= 0) M_Sprite.SetSprite(stone);
+                    ShowStoneIfEmpty();
                 });
             });
         }
     }
 
+    /// <summary>
+    /// Shows the stone sprite once no coins remain. Returns true if the block is empty.
+    /// </summary>
+    private bool ShowStoneIfEmpty()
+    {
+        if (numberCoin > 0) return false;
+        M_Sprite.SetSprite(stone);
+        return true;
+    }
+
     public override void OnCollisionEnter2D(Collision2D col)
     {
-        if (col.collider.CompareTag("E_Enemy"))
+        // Enemies are always recorded; items tagged I_Item are recorded only from collisions,
+        // and only when they carry a Coin component.
+        if (col.collider.CompareTag("E_Enemy") ||
+            (col.collider.CompareTag("I_Item") && col.collider.GetComponent(typeof(Coin)) != null))
         {
             enemy = col.gameObject;
-        }
-        else if (col.collider.CompareTag("I_Item"))
-        {
-            // Coin items are recorded only from collisions, and only when they carry a Coin
-            // component.
-            if (col.collider.GetComponent(typeof(Coin)))
-            {
-                enemy = col.gameObject;
-            }
         }
     }
 
@@ -79,29 +80,23 @@
     {
         // Checks each enemy type in a fixed order and acts on the first match only.
         if(enemy == null) return;
-        if (enemy.GetComponent(typeof(E_Nam)))
-        {
-            enemy.GetComponent<E_Nam>().Death1();
-        }
-        else if (enemy.GetComponent(typeof(E_Ech)))
-        {
-            enemy.GetComponent<E_Ech>().Death1();
-        }
-        else if (enemy.GetComponent(typeof(E_Nhim)))
-        {
-            enemy.GetComponent<E_Nhim>().Death1();
-        }
-        else if (enemy.GetComponent(typeof(E_Rua)))
-        {
-            enemy.GetComponent<E_Rua>().Death1();
-        }
-        else if (enemy.GetComponent(typeof(E_RuaNemRiu)))
-        {
-            enemy.GetComponent<E_RuaNemRiu>().Death1();
-        }
-        else if(enemy.GetComponent(typeof(Coin)))
-        {
-            if(enemy.activeSelf) enemy.GetComponent<Coin>().Action1();
-        }
+        if (TryDeath<E_Nam>(e => e.Death1())) return;
+        if (TryDeath<E_Ech>(e => e.Death1())) return;
+        if (TryDeath<E_Nhim>(e => e.Death1())) return;
+        if (TryDeath<E_Rua>(e => e.Death1())) return;
+        if (TryDeath<E_RuaNemRiu>(e => e.Death1())) return;
+        TryDeath<Coin>(c => { if (enemy.activeSelf) c.Action1(); });
+    }
+
+    /// <summary>
+    /// Runs death on the stored object's component of type T, if it has one.
+    /// Returns true when the component was found.
+    /// </summary>
+    private bool TryDeath<T>(System.Action<T> death) where T : Component
+    {
+        Component target = enemy.GetComponent(typeof(T));
+        if (!target) return false;
+        death((T)target);
+        return true;
     }
 }
